The legion boss panel only reflects the boss state at the moment it is first filled. Once the panel is hidden for a fight and shown again, HP, attempts and power can be stale unless everything is rebuilt, reward list included. When more attempts have been used than the limit allows, the panel shows a negative remaining count. The battle button also looks usable even when the boss is dead or no attempts are left.

The panel should redraw its boss figures whenever it is shown again. The remaining count should never go below zero. The battle button should look unavailable when a fight cannot start.

Today InitData does everything in one pass. It hooks every BoxCollider under the panel to DealClickUIButton and looks up the GuildDungeonBoss row. It stores the boss id as NowChoosId on the proxy, then writes the power, remaining-attempt, name, description and HP labels. It sizes the StarT sprite, and last it fills the reward wrap list through SetPUIWrapContent. Nothing else ever rewrites those labels. DealClickUIButton hides the panel with SetActive(false) when the embattle window opens, so when the player comes back the numbers on screen are whatever InitData last wrote. The only way to get fresh values is to run InitData again. That re-registers every click handler and refills the whole reward list just to change a few labels.

My plan is to split the boss figures out of InitData into a public RefreshBossInfo. It writes the power, attempts, name, description, HP label and HP bar from the proxy's current boss info. InitData keeps the one-time work: collider hookup, the config row lookup, NowChoosId and the wrap list. It calls RefreshBossInfo where the labels used to be written inline. A caller that already runs InitData gets the same screen as before. The parent window component holds the panel in mUILegionCheckpointBossPanel, so it can later call the refresh alone when the boss info changes.

To cover the re-show case without any caller changes, I add an OnEnable that calls RefreshBossInfo. Unity runs OnEnable as soon as the object is activated, and that can happen before InitData has ever run, for instance when the prefab loads active. So the call is skipped while mHRSceneLegionCheckpointWndComponent or mbossdatadic is still null. Those two fields are exactly what RefreshBossInfo needs. If the parent probably activates the panel and then calls InitData, the labels get written twice in a row from the same data. That is harmless.

The second weakness is the remaining-attempt figure. InitData parses the limit from GuildBaseDic()[113] into llCount and prints llCount minus bosscount directly. The battle branch repeats the same parse and applies its own "<= 0" test. With a limit of 5 and 2 attempts used, both agree: the label shows 3 and the fight is allowed. With a limit of 5 and 7 attempts used, the label shows -2 and the button refuses. A negative count on screen is simply wrong. The limit can shrink under a player, or the parse can fail and leave llCount at 0, as the existing comment notes.

I move the parse into one GetLeftChallengeCount that returns the difference floored at zero. The label now prints 0 in the 5-and-7 case. The battle branch asks the same helper whether the result is "<= 0". For any input, the floored value is at most zero exactly when the raw difference is. So the branch refuses in exactly the cases it refuses today, with the same Arena00000033 tip and the same 1002 sound.

I cast bosscount to int inside the helper. Its declared type lives in the message class, and the subtraction only has to be in int for the clamp and the format. The cast is a no-op if it already is int.

I considered keeping two parses and wrapping the label in its own clamp. That leaves two copies of the row-113 lookup that can drift apart. The whole point is that what the label promises and what the button checks are the same number.

The third piece is the battle button's look. The click handler already stops a fight when bosshp is at or below zero or no attempts are left. The button itself gives no sign of that until it is pressed. I don't want to disable its collider: that would stop DealClickUIButton from firing, and the player would lose the Des0xF20c and Arena00000033 tips that explain why.

Instead, while the collider loop runs in InitData, I remember the UISprite on the object named "battleBtn". That is the same name the click dispatch matches. I also record the sprite's authored colour. RefreshBossInfo ends by tinting the sprite grey when bosshp is not above zero or no attempts remain, and restoring the recorded colour otherwise.

I capture the colour only the first time the sprite is found. A second InitData on a panel that is already grey must not store grey as the normal colour. If the button has no UISprite, the tint step is skipped and the rest is untouched.

One caveat has to be checked in the prefab. If the button also carries an NGUI UIButton, that component probably drives the sprite colour on hover and press, and it could overwrite the tint after a touch. The tint is visual only, so the worst case is the current look.

Everything else in the figures keeps its behaviour because those lines move unchanged into RefreshBossInfo. The name and description still come from mbossdatadic, so a refresh does not look up a new config row. The bar is still 400 times bosshp over oribosshp, clamped to 20..400. With 3000 of 12000 HP the width is still 100. With 10 of 12000 it is still raised to 20. With bosshp at 0 the bar is hidden, and the button now also turns grey. Two comments are affected. The comment above the LessTime label claimed the battle button "applies the same test", and the battle branch comment said "Same attempt limit as InitData". I reword both to say that the label and the button share one floored count.

A test should pin down a few things. With limit 5 and bosscount 2, the label shows 3 and the button keeps its normal colour. With limit 5 and bosscount 7, the label shows 0, the button is grey, and pressing it still shows the Arena00000033 tip without opening EmbattleSceneWnd. With bosshp 0, the bar is hidden, the button is grey, and a press shows Des0xF20c. Hiding the panel, changing bosshp and bosscount in the proxy, and then reactivating it should redraw the labels without calling InitData. Activating the panel before InitData ever ran must not throw. Running InitData twice must leave the reward list and click behaviour exactly as one run does.

@@ -23,6 +23,15 @@
 	/// Config row for the current boss; its reward list sizes the wrap list and feeds each row.
 	/// </summary>
 	private GuildDungeonBoss mbossdatadic;
+	/// <summary>
+	/// Sprite of the "battleBtn" object, found among the panel's colliders in InitData; tinted grey
+	/// while no fight can start.
+	/// </summary>
+	private UISprite mBattleBtnSprite;
+	/// <summary>
+	/// Colour the battle button sprite had when first found, restored once a fight is possible.
+	/// </summary>
+	private Color mBattleBtnColor = Color.white;
 	void Start() 
 	{
 	
@@ -31,6 +40,16 @@
 	void Update() 
 	{
 	
+	}
+	
+	void OnEnable()
+	{
+		// Shown again after a fight: redraw from the proxy's current boss info. Skipped until
+		// InitData has bound the parent window component and the boss config row.
+		if(mHRSceneLegionCheckpointWndComponent != null && mbossdatadic != null)
+		{
+			RefreshBossInfo();
+		}
 	}
 	/// <summary>
 	/// 设置界面数据
@@ -44,19 +63,37 @@
 		foreach (BoxCollider bx in gameObject.GetComponentsInChildren<BoxCollider>(true))
 		{
 			UIEventListener.Get(bx.gameObject).onClick = DealClickUIButton;
+			// Keeps the battle button's sprite for tinting; its colour is recorded only the first
+			// time, so a repeated InitData on a greyed button does not store grey as normal.
+			if(mBattleBtnSprite == null && bx.gameObject.name.Equals("battleBtn"))
+			{
+				mBattleBtnSprite = bx.gameObject.GetComponent<UISprite>();
+				if(mBattleBtnSprite != null)
+				{
+					mBattleBtnColor = mBattleBtnSprite.color;
+				}
+			}
 		}
 		
 		mbossdatadic = DBStore.instance.getGuildDungeonBoss((int)mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bossid);
 		mHRSceneLegionCheckpointWndComponent.proxy.NowChoosId = (int)mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bossid;
 		
-		int llCount = 0;
-		// Attempt limit from the guild base table; if parsing fails, TryParse leaves llCount at 0.
-		int.TryParse(DBStore.instance.GuildBaseDic()[113].Value,out llCount);
+		RefreshBossInfo();
+		// One entry per reward, with DealClickUIButton and InitItemData passed as callbacks.
+		PublicFunction.SetPUIWrapContent(PublicFunction.GetComponentByLocalPath<PUIWrapContent>(gameObject,"PanelShow/PanelShow/Items"),false,mbossdatadic.ChallengeAwardShow.Count,4, DealClickUIButton, InitItemData);
+	}
+	/// <summary>
+	/// Redraws power, remaining attempts, name, description, HP label, HP bar and the battle button
+	/// tint from the proxy's current boss info. The reward list and click handlers are left as
+	/// InitData set them, so InitData must have run first.
+	/// </summary>
+	public void RefreshBossInfo()
+	{
 		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"PanelBg/fightNun").text = string.Format("[b]{0}",playerProxy.playerBaseInfo.battlePower);
-		// Remaining attempts are the limit minus the attempts used, e.g. 5 - 2 shows 3; the battle
-		// button applies the same test.
-		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"PanelBg/LessTime").text = string.Format("[b]{0}{1}",Game.GetLanguageByKey("GuildDungeonTitle00002"),llCount-mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosscount);	
+		// Remaining attempts are the limit minus the attempts used, never below 0, e.g. 5 - 2 shows
+		// 3 and 5 - 7 shows 0; the battle button checks the same count.
+		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"PanelBg/LessTime").text = string.Format("[b]{0}{1}",Game.GetLanguageByKey("GuildDungeonTitle00002"),GetLeftChallengeCount());	
 		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"PanelBg/Tips").text = Game.GetLanguageByKey(mbossdatadic.Name);	
 		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"PanelBg/Text").text = Game.GetLanguageByKey(mbossdatadic.FightDes);	
 		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject,"PanelBg/HP").text = string.Format("[b]{0}/{1}",mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp,mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().oribosshp);	
@@ -85,8 +122,31 @@
 		{
 			hPbg.gameObject.SetActive(false);
 		}
-		// One entry per reward, with DealClickUIButton and InitItemData passed as callbacks.
-		PublicFunction.SetPUIWrapContent(PublicFunction.GetComponentByLocalPath<PUIWrapContent>(gameObject,"PanelShow/PanelShow/Items"),false,mbossdatadic.ChallengeAwardShow.Count,4, DealClickUIButton, InitItemData);
+		RefreshBattleBtnState();
+	}
+	/// <summary>
+	/// Attempts left: the limit from guild base row 113 minus the attempts used, never below 0.
+	/// </summary>
+	private int GetLeftChallengeCount()
+	{
+		int llCount = 0;
+		// Attempt limit from the guild base table; if parsing fails, TryParse leaves llCount at 0.
+		int.TryParse(DBStore.instance.GuildBaseDic()[113].Value,out llCount);
+		int left = llCount - (int)mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosscount;
+		return left > 0 ? left : 0;
+	}
+	/// <summary>
+	/// Greys the battle button while the boss is defeated or no attempts remain, and restores its
+	/// recorded colour otherwise. The button stays clickable so its tips still explain why.
+	/// </summary>
+	private void RefreshBattleBtnState()
+	{
+		if(mBattleBtnSprite == null)
+		{
+			return;
+		}
+		bool canFight = mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosshp > 0 && GetLeftChallengeCount() > 0;
+		mBattleBtnSprite.color = canFight ? mBattleBtnColor : Color.grey;
 	}
 	void InitItemData(GameObject item, int index)
 	{
@@ -158,11 +218,9 @@
 				Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("Des0xF20c"));
 				return;
 			}
-			int llCount = 0;
-			int.TryParse(DBStore.instance.GuildBaseDic()[113].Value,out llCount);
-			// Same attempt limit as InitData; with none left, a tip is shown and the embattle
+			// Same remaining count the panel shows; with none left, a tip is shown and the embattle
 			// window is not opened.
-			if(llCount - mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().bosscount <= 0)
+			if(GetLeftChallengeCount() <= 0)
 			{
 				Game.GetAudioManager().PlayUIAudio(1002,0);
 				Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("Arena00000033"));
